The audit comment written when a registration record is deleted can be longer than its database column. Only the reason is shortened, the number and date are put in front afterwards, and an annotation used in place of a reason is never shortened. When the record goes because its document was deleted, a long reason also pushes out who deleted it, when, and the document's own reason.

The whole comment should fit the column. Date and user should survive, both reasons should share what is left, and shortened text should be recognisable. Comments that already fit must stay exactly as they are.

The deletion comment is put together in two steps that do not know about each other. GetProtCommentAsync returns a text limited to one character less than the OperComment column, and WriteDelProtAsync then puts the free number, the word "от" and the document date in front of it. The limit is applied to a part, while the column has to hold the whole, so the length check answers the wrong question.

Take a column of 255 characters, a free number of four characters and a ten-character date. The front part is then 20 characters long, counting the separators. With a 300-character reason the present lines keep 254 characters and hand over a comment of 274, which is 19 too many. With the new lines the same input gives exactly 255: the front part, 232 characters of the reason and three dots.

The branch without a reason is worse. It returns annotat untouched before any column length is looked up, so a 600-character annotation becomes a 620-character comment. Annotations are free text and can probably be long, so this is the more ordinary way to hit the problem. What the database does with an overlong value depends on the provider and on whether ProtWrite.Write shortens anything itself, which still has to be checked. Either way, this code should not depend on it.

There is a second loss that fixing the total alone would not cure. For an inner delete, the deletion date, the user's SurnamePatron and the document's reason are appended to the end of the explicit reason, and the joined string is then cut from the end. With a 300-character explicit reason, everything after " || " disappears. The facts an audit entry exists for are the first to go, and nothing in the stored text shows that they were ever there.

The smallest repair would be to subtract the front part's length from the limit inside GetProtCommentAsync and cut the annotation too. That makes the comment fit, but it cuts even more off the end, so date and user vanish sooner than today. Moving those details to the front would protect them, but it would change the wording of every inner-delete comment, including the short ones. I want a comment that already fits to come out unchanged, so the order of the parts stays.

So WriteDelProtAsync stops joining the pieces early. It keeps the explicit reason, the date and user, and the document's reason as separate values and passes them on together with the front part. GetProtCommentAsync then returns the finished comment, and it is the only place that measures against the column. The method is private and its parameters change; WriteDelProtAsync is probably its one caller, and that method keeps its own signature, so the deletion flow that awaits it with a cancellation token is unaffected.

For an inner delete I first work out the length of everything that must not shrink: the front part, the " || " separator, date and user, the comma and the quotes around the document's reason. I get it by formatting the same string with both reasons empty, which keeps the arithmetic close to the final format. Whatever the column has left over is the room for the two free texts.

Those two texts need a rule for sharing. Always sacrificing the explicit reason would be simple, but a very long document reason could then wipe it out completely, and the opposite rule has the mirrored fault. I give each text half of the room and let the longer one use what the shorter one leaves. Neither can push the other out, and no space is wasted when only one of them is long.

With the same 255-character column, let the local date take 19 characters and the user name 12. The fixed part is then 65 characters and the room is 190. An explicit reason of 300 and a document reason of 40 come out as 147 characters plus three dots, and the full 40. The total is 255, with date and user intact. Today the same input yields 274 characters and none of the details. If both reasons have 300 characters, each keeps 92 plus the dots.

Shortened text ends in three dots, so that whoever reads the audit log can tell a cut sentence from a finished one. I use plain dots rather than the single ellipsis character, because that character is not certain to survive every column encoding. The dots count towards the limit, and where the space is no larger than the mark itself they are left out, since a lone mark would say nothing. The cut also avoids separating a surrogate pair, since half a character may be refused when the value is written; in that case the result is one character shorter.

The limit becomes the full column length instead of one less. The old margin only ever applied to the reason on its own, and any comment whose total fits the column today has a reason short enough to escape that cut. If I kept the margin for the whole text, a comment that fills the column exactly would suddenly be shortened. With the full length, everything that fits now passes through untouched.

Some smaller cases need care. The explicit reason may be null even when the argument is present; appending to it worked before, so I treat it as empty when sharing the room. A missing document reason still prints as two quotes, because I format it through interpolation as before. A missing annotation still leaves just the front part. If the fixed part alone exceeds the column, the room is clamped to zero, both reasons become empty and a final cut keeps the result within the limit.

One cost is that the column length is now looked up on every deletion, also when there is no reason. The database model behind it is probably held in memory, and a deletion already does far heavier work. The lookup has to return a real positive length, which the path with a reason already depends on, as it takes a substring of that length minus one.

A test should pin the total length rather than any single part: a long annotation, a long explicit reason, and an inner delete with one and with two long reasons all have to end at 255 for such a column. It should check that date and user appear in full in the inner cases and that a short document reason is not touched beside a long explicit one. It should also compare a comment of exactly the column length, and a short inner one without an explicit reason, with today's wording character for character.

@@ -3,8 +3,9 @@
  * document registration record (DocRc) within the mutation logic. The two journal methods add
  * CorrespNotify journal entries for departments gathered in _depToJournal or
  * _depToJournalbyForward, and each saves once at the end with a CustomArgumentPrjDocSkipLogic
- * argument. On deletion, WriteDelProtAsync builds an audit comment from the arguments in Context,
- * and GetProtCommentAsync cuts that comment to fit the database column. The after-save hooks
+ * argument. On deletion, WriteDelProtAsync gathers the parts of an audit comment from DocRc and
+ * the arguments in Context, and GetProtCommentAsync joins them into a comment that fits the
+ * database column as a whole, shortening the free texts first. The after-save hooks
  * detach deleted entries during an inner delete and check file security levels.
  */
 using System.Data.Common;
@@ -34,6 +35,9 @@
 {
     public partial class DocRcMutationLogic : BaseDocRcMutationLogic
     {
+        // Ends every text that was shortened to fit the audit comment of a deletion.
+        private const string DelProtCutMark = "...";
+
         private async Task ApplyJournalRuleRevereseAsync(CancellationToken cancellationToken = default) {
             // Nothing to do unless departments were queued and the document group defines a
             // journal parameter, whose value is then used to build the instance enumerator.
@@ -96,33 +100,76 @@
             }
             
             // For an inner delete, the deletion date, the deleting user's SurnamePatron and the
-            // document-level reason are appended in quotes after " || ", even when no explicit
-            // reason was given.
+            // document-level reason follow the explicit reason, even when that one is empty. They
+            // are kept apart here, because only the two reasons may be shortened.
+            var deletedBy = "";
+            var docReason = "";
             if (Context.TryGetValue(out CustomArgumentDeleteDocRcFromDocDeletedInner customArgument)) {
                 var docDeleted = customArgument.DocDeleted;
                 var userDel = await DataContextHelper.GetEntityFromReferenceAsync(docDeleted, p => p.UserDel, cancellationToken:cancellationToken);
-                reason += $" || '{docDeleted.DelDate.ToLocalString("G")}', '{userDel.SurnamePatron}', '{docDeleted.Reason}'";
-            }
-            var operComment = await GetProtCommentAsync(DocRc.Annotat, reason, cancellationToken);
-            // The final comment puts the free number and the document date in short date format
-            // before the reason or annotation.
-            var protComment = $"{DocRc.FreeNum} от {DocRc.DocDate:d}, {operComment}";
+                deletedBy = $"'{docDeleted.DelDate.ToLocalString("G")}', '{userDel.SurnamePatron}'";
+                docReason = $"{docDeleted.Reason}";
+            }
+            // The comment starts with the free number and the document date in short date format,
+            // and this start counts towards the column length like everything after it.
+            var prefix = $"{DocRc.FreeNum} от {DocRc.DocDate:d}, ";
+            var protComment = await GetProtCommentAsync(prefix, DocRc.Annotat, reason, deletedBy, docReason,
+                cancellationToken);
             ProtWrite.Write(DocRc, "D", "D", "D", "BAS", 
                 DocRc.IsnDoc, operComment: protComment);
         }
-        private async Task<string> GetProtCommentAsync(string? annotat, string reason, CancellationToken cancellationToken = default) {
-            // With no reason the annotation is returned as is and no column length is looked up;
-            // the annotation is only used in this case.
-            if (string.IsNullOrEmpty(reason)) return annotat;
+
+        // Builds the whole audit comment of a deletion, never longer than the OperComment column.
+        // A comment that fits is returned in full. deletedBy is empty unless this is an inner
+        // delete.
+        private async Task<string> GetProtCommentAsync(string prefix, string? annotat, string? reason,
+            string deletedBy, string docReason, CancellationToken cancellationToken = default) {
             var operCommentLength = Convert.ToInt32(
                 (await DataContextHelper.GetDbModelAsync(cancellationToken)).GetColumnLengthByTypeAndColumnName(
                     typeof(IProt), nameof(IProt.OperComment)));
-            // The reason is cut to one character less than the OperComment column length; for a
-            // length of 255, a 300-character reason keeps its first 254 characters.
-            var reasonSplitted = operCommentLength - 1;
-            var short_reason = reason.Length > reasonSplitted ? reason.Substring(0, reasonSplitted) : reason;
-            var total_reason = short_reason.Length > operCommentLength ? short_reason.Substring(0, operCommentLength) : short_reason;
-            return total_reason;
+            if (string.IsNullOrEmpty(deletedBy))
+            {
+                // The annotation is only used when there is no reason at all.
+                var text = string.IsNullOrEmpty(reason) ? annotat : reason;
+                return CutDelProtText($"{prefix}{text}", operCommentLength);
+            }
+
+            // The same format with both reasons empty gives the length that cannot be shortened;
+            // the rest of the column is shared by the two reasons.
+            var fixedLength = $"{prefix} || {deletedBy}, ''".Length;
+            var room = Math.Max(0, operCommentLength - fixedLength);
+            var (shortReason, shortDocReason) = ShareDelProtRoom(reason ?? "", docReason, room);
+
+            // The outer cut only matters when the fixed part alone is longer than the column.
+            return CutDelProtText($"{prefix}{shortReason} || {deletedBy}, '{shortDocReason}'", operCommentLength);
+        }
+
+        // Shortens two texts so that together they take no more than room characters. Each may use
+        // half of the room, and the longer one also gets what the shorter one leaves; for a room
+        // of 190, texts of 300 and 40 characters get 150 and 40.
+        private static (string First, string Second) ShareDelProtRoom(string first, string second, int room)
+        {
+            if (first.Length + second.Length <= room) return (first, second);
+
+            var half = room / 2;
+            var firstRoom = first.Length <= half
+                ? first.Length
+                : Math.Max(half, room - second.Length);
+            return (CutDelProtText(first, firstRoom), CutDelProtText(second, room - firstRoom));
+        }
+
+        // Returns the text unchanged if it fits into room characters, otherwise its start followed
+        // by the cut mark, which counts towards the room.
+        private static string CutDelProtText(string text, int room)
+        {
+            if (text.Length <= room) return text;
+
+            // A room no larger than the mark is filled with text alone.
+            var mark = room > DelProtCutMark.Length ? DelProtCutMark : "";
+            var kept = Math.Max(0, room - mark.Length);
+            // Do not leave the first half of a surrogate pair at the end.
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1])) kept--;
+            return text.Substring(0, kept) + mark;
         }
 
         private async Task SaveCustomStoragesAsync(string valueId, string value, long ownerKind, string ownerId, CancellationToken cancellationToken = default)
